Both external tools must sit in the tools folder next to the application, otherwise the app treats them as missing. Users who already have yt-dlp and ffmpeg installed system-wide, reachable through PATH, are still blocked until they copy the executables into that folder. The app should keep preferring the bundled copies when they exist. When a bundled copy is missing, it should fall back to an executable found on PATH. If neither exists, the app should behave as it does today and report the tool as missing. Output folder and encode profiles stay as they are.

Today YtDlpPath and FfmpegPath each return a fixed Path.Combine of AppContext.BaseDirectory, "tools" and the executable name. Nothing checks whether the file exists, and nothing looks anywhere else. The startup check in the main window tests File.Exists on both properties, so the only way to pass it is to place the executables in that one folder. A machine that already has both tools on PATH gets the same outcome as a machine with no tools at all.

The header comment states the tools folder rule. It also says every path is recomputed on every read, and that part should stay true. I don't want to cache a resolved path: settings have no stored state by design. Also, a user who drops a bundled copy into the tools folder while the app runs should get it on the next read.

One option is to make the properties return only the bare name, such as "yt-dlp.exe", and let process start search PATH. That would break the File.Exists check in the main window, because a bare name is relative to the working directory. It would also hide which binary actually runs. Returning a full, existing path keeps every caller working unchanged. ProcessRunner.RunAsync gets a real file, and the existence check gets a meaningful answer. So I resolve the path here and return it absolute.

The resolution order is: bundled copy first, then PATH entries in order, then the bundled path again as the fallback value. Returning the bundled path when nothing is found matters. It keeps today's failure mode exactly: File.Exists is false and the existing "missing tools" handling fires with the same path it would show now. A private helper takes the file name and does this search. Both properties become one-line calls to it, and the "tools" folder name moves into a single constant so the two properties no longer repeat it.

PATH parsing has a few edge cases. I split on Path.PathSeparator and drop empty entries. I trim whitespace and surrounding double quotes, because Windows PATH entries are sometimes stored quoted. I skip entries that are not rooted, since a relative entry would resolve against whatever the current working directory happens to be. That is not a stable answer for a settings property. Path.Combine can throw ArgumentException on malformed entries on some runtimes, so such an entry is skipped rather than failing the whole property. A match is passed through Path.GetFullPath so the caller always gets a normalized absolute path. If PATH is unset or blank, the helper goes straight to the bundled fallback.

Here is an example. Assume AppContext.BaseDirectory is C:\App\, there is no C:\App\tools\yt-dlp.exe, PATH is "C:\Windows;C:\bin", and C:\bin\yt-dlp.exe exists. Today YtDlpPath is C:\App\tools\yt-dlp.exe, File.Exists is false, and the app refuses to continue. With the fallback, YtDlpPath is C:\bin\yt-dlp.exe and the check passes. If C:\App\tools\yt-dlp.exe does exist, it wins regardless of PATH, exactly as today. If neither location has ffmpeg.exe, FfmpegPath is still C:\App\tools\ffmpeg.exe.

There are side effects to keep in mind. The main window runs yt-dlp with "-U". For a copy installed through a package manager, self-update probably fails or is refused. That is a reasonable outcome for a user-managed install, and it surfaces through the existing process output. OutputDir and GetDefaultProfiles are untouched, so the assertions about output paths and profile lookups keep getting what they get now. The header comment needs rewording, because "live in a tools folder" is no longer the whole rule.

Tests should pin down three cases. First, with a bundled file present, the property returns that path even when PATH also has a match. Second, with no bundled file and PATH pointing at a temporary directory holding a dummy yt-dlp.exe, the property returns that file's full path. Third, with neither, the property returns the bundled path under BaseDirectory. A case with a quoted PATH entry and one with a relative entry would confirm the trimming and the skip rule. Tests that change PATH must restore it afterwards, since the variable is process-wide.

@@ -1,6 +1,7 @@
 /*
- * Fixed settings with no stored state. The tool executables live in a tools folder under the
- * application base directory. Output goes to a QualityDownloader folder inside the user's Videos
+ * Fixed settings with no stored state. The tool executables are taken from a tools folder under
+ * the application base directory, or from the PATH when the bundled copy is missing. Output goes
+ * to a QualityDownloader folder inside the user's Videos
  * folder. Each path is recomputed on every read. GetDefaultProfiles is an iterator, so each
  * enumeration yields five new profile instances.
  */
@@ -13,8 +14,10 @@
 {
     public class SettingsService : ISettingsService
     {
-        public string YtDlpPath => Path.Combine(AppContext.BaseDirectory, "tools", "yt-dlp.exe");
-        public string FfmpegPath => Path.Combine(AppContext.BaseDirectory, "tools", "ffmpeg.exe");
+        private const string ToolsFolderName = "tools";
+
+        public string YtDlpPath => ResolveToolPath("yt-dlp.exe");
+        public string FfmpegPath => ResolveToolPath("ffmpeg.exe");
 
         public string OutputDir => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.MyVideos),
@@ -69,5 +72,41 @@
                 ExtraArgs = "-c:a copy"
             };
         }
+
+        // Prefers the copy bundled in the tools folder. When it is missing, the first match in a
+        // rooted PATH entry is used instead. If neither exists, the bundled path is still returned
+        // so callers checking File.Exists report the tool as missing.
+        private static string ResolveToolPath(string fileName)
+        {
+            string bundled = Path.Combine(AppContext.BaseDirectory, ToolsFolderName, fileName);
+            if (File.Exists(bundled))
+                return bundled;
+
+            var pathVariable = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrWhiteSpace(pathVariable))
+                return bundled;
+
+            foreach (string rawEntry in pathVariable.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = rawEntry.Trim().Trim('"');
+                if (entry.Length == 0 || !Path.IsPathRooted(entry))
+                    continue;
+
+                string candidate;
+                try
+                {
+                    candidate = Path.Combine(entry, fileName);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+
+                if (File.Exists(candidate))
+                    return Path.GetFullPath(candidate);
+            }
+
+            return bundled;
+        }
     }
 }
